Editing web user permissions works only one at a time: each edit opens its own transaction and commits on its own. Someone changing several permissions together has to repeat the call, and if a later one fails, the earlier ones are already saved, leaving a half-applied set of permissions. We need a way to edit a group of web user permissions as one operation, where either all are saved or none are. Failures should be logged, rolled back and rethrown as today. An empty group should succeed without touching the database. Editing a single permission must behave exactly as now.

EditAsync takes one WebUserPermissionModel, begins a transaction, maps the model to a WebUserPermission, passes it to UpdateAsync on the repository and commits with false. When anything inside the try block throws, it logs, rolls back and rethrows. For one permission that is sound. The limit is that the transaction covers exactly one model, because the begin, the single mapped write and the commit all sit in the same method body.

Take three models A, B and C, where mapping C throws. Today a caller has to call EditAsync three times. The first two calls each return true after their own commit, so A and B are stored; the third throws, and its rollback covers only C. The caller ends up with two changed permissions and an exception, and has to work out how to undo the first two. Permissions are a poor place for that, since a half-applied set may give a user a combination nobody intended.

A caller cannot easily fix this from outside. Wrapping the three calls in an outer transaction would mean relying on how the base class treats nested begins and commits, which I would have to check and do not want callers to depend on. The transaction belongs to this unit of work, so the group operation should live here too. I add EditManyAsync, which accepts a sequence of models, and move the existing transaction sequence into a private UpdateInTransactionAsync that both public methods use. With A, B and C as above, there is now one begin; A and B are mapped and written, C throws during mapping, and the catch block rolls back that one transaction. No commit is reached, so neither A nor B should remain, provided the repository writes within the same transaction, which the single edit already relies on.

I prefer a shared private method to a second copy of the try and catch. The commit argument, the order of logging before rollback and the rethrow all matter, and two copies could drift apart. EditAsync wraps its model in a one-element array, so for one model the sequence is the same as before: begin, map, update, commit with false, return true. Even a null model still reaches the mapper inside the transaction, as it does now. I also choose a separate name over an overload of EditAsync, because an overload taking a sequence would make a call with a literal null ambiguous.

The sequence is copied to a list before the transaction begins. A caller may pass a lazy query, and enumerating that inside the transaction would mix its reads and failures with our writes. Copying first means that a sequence which throws while being read fails before anything is opened, and a null sequence gives the ArgumentNullException that ToList raises. Neither is logged, which seems right, as no update has been attempted. An empty list returns true straight away: there is nothing to write, so beginning and committing a transaction would be pure overhead.

Models are written in the order given, and each is mapped just before its own write. I considered mapping them all first, but the rollback already covers a mapping failure halfway through, so it would only add a second loop. If the same permission appears twice in a group, the outcome depends on the repository: it probably either keeps the last write or throws, and a throw rolls back the whole group. That has to be checked, but I would not silently drop duplicates here.

The single edit is also constructed directly in a repository test that asserts EditAsync returns true, and that keeps compiling because neither the constructor nor the signature changes. Code that works through IEditWebUserPermissionUnitOfWork will not see the group method until that interface declares it, which is a separate follow-up. The comment at the top of the file speaks of one permission and one method, so it needs to describe both.

Tests should pin down three things. A group of two valid models returns true and both changes are stored. A group whose second model fails rethrows that exception and leaves the first permission as it was. An empty group returns true without a transaction being begun.

@@ -1,8 +1,10 @@
 /*
- * Updates one web user permission inside a transaction. The model is mapped to the repository
- * entity, written through the injected permission repository and committed. On any exception the
- * error is logged, the transaction is rolled back and the exception is rethrown. The method
- * therefore either returns true or throws, and never returns false.
+ * Updates one web user permission, or a group of them, inside a single transaction. Each model is
+ * mapped to the repository entity and written through the injected permission repository, and the
+ * transaction is committed once after the last write. On any exception during the update the error
+ * is logged, the transaction is rolled back and the exception is rethrown, so a group is saved
+ * completely or not at all. The public methods therefore either return true or throw, and never
+ * return false.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -13,6 +15,8 @@
 using mellevan.web.shared.repository.UnitOfWork.Interfaces;
 using mellevan.web.shared.repository.UnitOfWork.WebUserPermissions.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace mellevan.web.shared.repository.UnitOfWork.WebUserPermissions
@@ -44,13 +48,44 @@
         /// </summary>
         public async Task<bool> EditAsync(WebUserPermissionModel webUserPermissionModel)
         {
+            return await UpdateInTransactionAsync(new[] { webUserPermissionModel });
+        }
+
+        /// <summary>
+        /// Edit a group of Web User Permissions in repository, all of them or none
+        /// </summary>
+        public async Task<bool> EditManyAsync(IEnumerable<WebUserPermissionModel> webUserPermissionModels)
+        {
+            // The sequence is read completely before the transaction is opened, so a lazy
+            // query supplied by the caller does not run inside it.
+            var models = webUserPermissionModels.ToList();
+
+            // Nothing to write, so no transaction is needed.
+            if (models.Count == 0)
+            {
+                return true;
+            }
+
+            return await UpdateInTransactionAsync(models);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Write all given permissions in one transaction, in the order given
+        /// </summary>
+        private async Task<bool> UpdateInTransactionAsync(IReadOnlyCollection<WebUserPermissionModel> webUserPermissionModels)
+        {
             try
             {
                 // The transaction is opened before mapping, so a mapping failure also passes
                 // through the rollback in the catch block.
                 await BeginTransactionAsync();
-                var webUserPermissionEdit = _mapper.Map<WebUserPermission>(webUserPermissionModel);
-                await _webUserPermissionRepository.UpdateAsync(webUserPermissionEdit);
+                foreach (var webUserPermissionModel in webUserPermissionModels)
+                {
+                    var webUserPermissionEdit = _mapper.Map<WebUserPermission>(webUserPermissionModel);
+                    await _webUserPermissionRepository.UpdateAsync(webUserPermissionEdit);
+                }
                 
                 // This call commits with false, while the permission group update passes true.
                 await CommitTransactionAsync(false);
